A page in the product detail web view can switch the screen to another toy, but once that happens there is no way back to the toy the user was looking at before. Someone who follows a few related toys loses the one they came for. Please let the user step back through the toys viewed on this screen, one at a time, with an on-screen button that is hidden when there is nothing to go back to. Scenes without such a button must keep working. When switching quickly, the price and picture must not end up belonging to a toy already left.

The screen holds exactly one goods id, `mGoodId`. When a page asks for another toy, `ReloadData` overwrites that field and calls `LoadData`, so the id of the toy on display is lost at that moment. Nothing else among the fields remembers it: `mDetailBean` carries the last detail that arrived, and it too is replaced as soon as the next one arrives. That overwrite is the whole reason the user cannot go back.

What is needed is a record of the ids that were left, in order, with the latest first out. A stack of ints fits that exactly. I push the current id in `ReloadData` just before it is overwritten, and stepping back pops one id and loads it. Stepping back must not go through `ReloadData` itself, because that would push the toy being left and the user would bounce between two toys forever instead of walking back along the path.

Take a user who opens toy 42, follows a link to 57 and then one to 63. Under the present lines `mGoodId` goes 42, 57, 63 and the first two values are gone. Under the new lines the stack holds 42 and then 57 while 63 is shown. One press gives 57 with only 42 left, the next press gives 42 with an empty stack, and the button disappears.

A page may also send the id of the toy that is already showing. Today that simply reloads it, which is worth keeping as a refresh. If it were recorded, though, a press on the button would appear to do nothing, since it would lead from 42 to 42. So I compare the incoming id with `mGoodId` and only remember the old one when they differ; the reload happens either way.

I considered the web view's own page history, since each toy is a page loaded there. It would be the wrong source: the price and picture come from `StoreModel`, keyed by `mGoodId`, and a page-level step back would move the right panel without moving them. Going through `LoadData` with the remembered id keeps the page address, the price request and the picture on the same toy.

Stepping back makes an existing weakness in `LoadData` much easier to hit. The detail request is asynchronous, and its callback today accepts any non-null `detailBean`, whichever toy was asked for. Suppose 57 is requested, the user goes straight back to 42, and the answer for 57 arrives last. The present condition lets it through, so the page for 42 stands beside the price of 57, and `mDetailBean`, whose id goes to `ShowOrderManager`, is 57 as well.

To prevent that I keep the id at the time of the request in a local, `requestedGoodId`, and the callback applies the detail only if it still equals `mGoodId`. In the example the late answer carries 57 while the current id is 42, so it is dropped and the 42 detail stays. If the user goes from 42 to 57 and back, two requests for 42 may both be answered; both match and both describe the right toy, so no request counter is needed. A null result keeps its present meaning and leaves the old price and picture in place.

The button is a public `GameObject` field, set in the scene like the other public references. Existing scenes have no value for it, so its visibility is only touched when it is assigned. I refresh it at the end of `LoadData`, which both `ReloadData` and the step back call, so one call covers every change of the stack. It has to be placed outside the right panel, because the web view lies over that area and would probably cover it; the field comment says so. The click handler is a public method next to `BuyButtonClick`, in the same shape, so it can be wired in the scene in the same way.

The handler can still be called with nothing remembered, for example by a scene that wires a button but leaves the field empty so it is never hidden. In that case the method returns without reloading. The stack lives in the component, so a newly created screen starts with no history, which matches stepping back only through toys seen on this visit. It holds at most one int per followed link, so I see no need for a limit.

Tests should pin the 42, 57, 63 walk back to 42, with the button visible until the last step and hidden after it. They should also cover the same id sent twice leaving no extra step, a late answer for 57 not changing the price of 42, and a press on an empty history doing nothing. The program already opens this screen as `ProductDetail` and expects the price text "59.9元" for the first toy; that must still come out, since the first request's id equals `mGoodId` when its answer arrives.

@@ -3,8 +3,10 @@
  * the right panel loads the toy's detail page for the current goods id. Start reads the goods id
  * from the scene state, creates the web view and then loads data. Pages in the web view can send
  * "misafen" scheme messages back to reload another goods id or jump to the zone screen. The buy
- * button logs analytics and opens the order screen for the last loaded detail.
+ * button logs analytics and opens the order screen for the last loaded detail. Toys left through
+ * such a reload are remembered, and the previous toy button steps back through them one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,7 +21,14 @@
     public Transform leftContentPanel;
     public Transform rightContentPanel;
 
+    // Optional. Shown only while there is a toy to go back to. Keep it outside the right panel,
+    // because the web view lies over that area.
+    public GameObject mPreviousToyButton;
+
     private int mGoodId;
+
+    // Goods ids of the toys viewed before the current one, the latest on top.
+    private readonly Stack<int> mPreviousGoodIds = new Stack<int>();
 
     private StoreToyDetailBean mDetailBean;
 
@@ -112,18 +121,51 @@
 
     private void ReloadData(int goodId)
     {
+        // A page can send the id of the toy already shown. That reloads it, but leaves no step back.
+        if (goodId != mGoodId)
+        {
+            mPreviousGoodIds.Push(mGoodId);
+        }
+
         mGoodId = goodId;
         LoadData();
     }
 
+    /// <summary>
+    /// 返回上一个查看过的玩具
+    /// </summary>
+    private void ShowPreviousToy()
+    {
+        if (mPreviousGoodIds.Count == 0)
+        {
+            return;
+        }
+
+        // Does not go through ReloadData, which would remember the toy being left.
+        mGoodId = mPreviousGoodIds.Pop();
+        LoadData();
+    }
+
+    /// <summary>
+    /// 没有可返回的玩具时隐藏按钮
+    /// </summary>
+    private void RefreshPreviousToyButton()
+    {
+        if (mPreviousToyButton != null)
+        {
+            mPreviousToyButton.SetActive(mPreviousGoodIds.Count > 0);
+        }
+    }
+
     private void LoadData()
     {
         // The request is asynchronous, so price and picture change only when the response arrives,
         // while the web view below reloads at once. A null result leaves the previous price and
-        // picture in place.
-        StoreModel.GetToyDetailWithGoodsId(mGoodId, (detailBean, eBean) =>
-        {
-            if (detailBean != null)
+        // picture in place, and so does a late response for a toy that is no longer the current one.
+        int requestedGoodId = mGoodId;
+        StoreModel.GetToyDetailWithGoodsId(requestedGoodId, (detailBean, eBean) =>
+        {
+            if (detailBean != null && requestedGoodId == mGoodId)
             {
                 mDetailBean = detailBean;
                 mPriceText.text = detailBean.detail.price + "元";
@@ -139,6 +181,8 @@
         mWebView.url = mWebViewUrl + mGoodId;
         mWebView.Load();
         mWebView.Show();
+
+        RefreshPreviousToyButton();
     }
 
     /// <summary>
@@ -172,6 +216,11 @@
         SceneStateCtrl.instance.ShowOrderManager(mDetailBean.detail.id);
     }
 
+    public void PreviousToyButtonClick()
+    {
+        ShowPreviousToy();
+    }
+
     public void BuyButtonClick()
     {
 
